The work order form can be opened with a specific work order number, but it says nothing when that request fails. If the text is not a usable number and auto-load is on, the form loads the first row of the list, so the user may edit the wrong work order. If a valid number cannot be opened, the wait form still reports success. The user should be told which work order was asked for and that it was not opened, and no other work order should be loaded instead. Opening with a blank number or 0 must behave as today.

The constructor receives the requested work order as text in `_bilagsNo` and keeps only the result of `int.TryParse` in `find_WO_no`. The comment above that call already says that "A12" gives 0, just as an empty string does. After that line the form can no longer tell "nothing was asked for" from "something was asked for that I could not read". This loss of information is the root of the problem.

The consequence appears in the Load handler. The first branch calls `Load_wo` when `find_WO_no > 0`. The second branch runs when `auto_load_wo` is set and `Grid_list` has at least one row, and it makes sure that a row is active before loading. A request for "A12" with auto-load on fails the first condition and falls into the second. The user therefore gets whichever work order is active or first in the list, with no sign that it is not the one they asked for.

The situation is realistic. The callers I know of pass a number as text, mostly with auto-load on, and one of them passes the `VareNr` of the current line as the work order number. That is a text value that can probably contain letters. Loading an unrelated work order is worse than loading none, because the user may start editing it.

There is a second silent case. A number such as "1234" passes the first condition and `Load_wo` is called, but neither that branch nor the Shown handler reacts if no work order comes out of it. Shown sets the wait form text to "Indlæser.. Succesfuldt.. [ 'ok' ]" regardless of the outcome. The wait form thus claims success even when the one thing the caller wanted did not happen.

To fix this I need the original request, so I keep the trimmed text in a new field, `requested_wo_no`, next to `_debitor_no`. Storing it separately from `find_WO_no` is deliberate. The number cannot represent unreadable text, and other code may well change `find_WO_no` later. A null argument becomes an empty string in the new field, while `int.TryParse` still receives `_bilagsNo` unchanged and gives the same `find_WO_no` as before.

What counts as a request needs a clear rule, and I put it in `WoNoWasRequested`. Blank text is not a request, and neither is anything that parses to 0, because a caller without a work order may well send 0. Those two inputs must keep today's auto-load of the list. Everything else counts as a request: a positive number, a negative number, text with letters, and digits too large for an `int`.

In Load, the auto-load branch gets the extra condition `!WoNoWasRequested()`. Because it is an `else if` after `find_WO_no > 0`, the only requests that reach it are the ones that cannot be used as a number. The condition therefore blocks exactly the wrong substitution and leaves the direct opening of a positive number alone. I do not throw from the constructor for bad text, since callers do not expect that and the list is still useful to the user.

For the outcome I use `CurrentWo_TmpHeader == null` together with `WoNoWasRequested()` in `RequestedWoIsMissing`. `CurrentWo_TmpHeader` is probably what `Load_wo` fills when it succeeds. It still has to be checked that `Load_wo` leaves it null when the number does not exist, and that it does not already show a message of its own, because then the user would see two. Comparing the header with the requested number would be stricter, but I do not know which of its members holds that number.

The timing of that check matters. Shown also selects a starting row in the list, and activating a row could conceivably fill the header. I therefore evaluate the result once at the top of Shown, before any selection takes place, and keep it in the local `wo_missing`. Both the wait form text and the later message use that one value, so they cannot contradict each other.

The message itself comes last in Shown, after `_thisFormText` has been set. By then the wait form is closed and disposed, so it does not lie on top of the message box, and the form behind the message is fully set up. Showing it from Load would put it in front of a half-finished start, with the wait form still open. When something is missing, the wait form says "Indlæser.. [ Arbejdsordre ikke åbnet ]" instead of the success text.

I use two wordings, chosen in `RequestedWoMissingText`, because the two failures mean different things to the user. Unreadable or negative text is reported as not being a valid work order number, with the text quoted back. A positive number is reported as a work order that could not be opened. I avoid saying that it does not exist, since a null header only tells me that nothing was opened. Both messages end by saying that the work order list is shown instead.

Take "A12" with auto-load on and a list that has rows. Today `find_WO_no` is 0, the second branch runs, and `Load_wo` is called for the active or first row. With the new condition, `WoNoWasRequested()` returns true, so neither branch runs. If nothing else has set the header, `wo_missing` is true and the user reads `"A12" er ikke et gyldigt arbejdsordrenummer. Arbejdsordrelisten vises i stedet.`

Now take "1234". `find_WO_no` is 1234 both before and after, and `Load_wo` is called with the same arguments. If the header is set afterwards, `wo_missing` is false, the success text appears as today, and there is no message. If the header stays null, the user is told `Arbejdsordre 1234 kunne ikke åbnes. Arbejdsordrelisten vises i stedet.` For "" and "0" the new condition is true, so the auto-load branch depends on the same two conditions as today.

A test should pin the rule for requests first: "", "   ", null and "0" are not requests, while "1234", "-5", "A12" and "99999999999" are. It should then check that an unreadable request with auto-load on does not call `Load_wo`, and that a blank one still does when the list has rows. Finally it should check that a successful opening shows no message and that a failed one shows exactly one, after the wait form has closed. The comment at the top of the class also needs the new behaviour, because it describes when Load opens the first grid row.

@@ -4,8 +4,9 @@
  * groups and the work order list from the database. During Load the tab-change handler is detached
  * and only re-attached once setup is done, so tab events do not fire while controls are still
  * being filled. Load then opens a work order directly when a number was passed, or the first grid
- * row when auto-load is on. Shown closes the wait form opened in the constructor, captures both
- * grid layouts and selects a starting row in the list.
+ * row when auto-load is on and no specific work order was asked for. Shown closes the wait form
+ * opened in the constructor, captures both grid layouts and selects a starting row in the list.
+ * If a specific work order was asked for but not opened, Shown finally tells the user so.
  */
 using static Landaro.Utilities.Enities.WorkOrderEnities;
 using System;
@@ -55,6 +56,11 @@
         int MaxSubLevel = 3;
         int WoStatusSelectedIndex = -1;
         string _debitor_no = "";
+        /// <summary>
+        /// The work order number as the caller passed it, trimmed but not parsed. Unlike
+        /// find_WO_no it still shows what was asked for when the text is not a number.
+        /// </summary>
+        string requested_wo_no = "";
         bool LoadDataOnLoad = true;
         bool _show_noshow_invoiced_lines = true;
         string fejlkonto = "";
@@ -176,6 +182,8 @@
             // gives 1234 while "" or "A12" gives 0; Load only opens a work order directly when the
             // value is above 0.
             int.TryParse(_bilagsNo, out find_WO_no);
+            // Kept as text, so that Load and Shown can tell an unreadable number from no number.
+            requested_wo_no = (_bilagsNo ?? "").Trim();
             auto_load_wo = _auto_load_wo;
 
             // Only an empty string is mapped to string.Empty; a null argument is not equal to ""
@@ -600,12 +608,14 @@
             this.mcTab.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.McTab_SelectedTabChanged);
 
             // A passed work order number takes priority and is opened whether or not auto-load was
-            // requested; otherwise auto-load only happens when the list has at least one row.
+            // requested; otherwise auto-load only happens when the list has at least one row. A
+            // request that cannot be used as a number opens nothing, because the first row would
+            // be a different work order than the one asked for; Shown informs the user.
             if (find_WO_no > 0)  // load from outlook
             {
                 Load_wo("Work_order_2024_Load", true, false);
             }
-            else if (auto_load_wo && Grid_list.Rows.Count > 0)
+            else if (auto_load_wo && !WoNoWasRequested() && Grid_list.Rows.Count > 0)
             {
                 // Ensures a row is active before Load_wo runs, by selecting the first row when
                 // none is.
@@ -636,9 +646,19 @@
         //Form Laver form load liste
         private void Work_order_2024_Shown(object sender, EventArgs e)
         {
+            // Checked before a starting row is selected below, so only what Load opened counts.
+            bool wo_missing = RequestedWoIsMissing();
+
             // Closes and disposes the wait form created in the constructor once the form is on
             // screen.
-            _runWaitForm.SetLoaderText("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
+            if (wo_missing)
+            {
+                _runWaitForm.SetLoaderText("Indlæser.. [ Arbejdsordre ikke åbnet ]", 200);
+            }
+            else
+            {
+                _runWaitForm.SetLoaderText("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
+            }
             _runWaitForm.CloseWaitForm(200);
             _runWaitForm.Dispose();
 
@@ -665,12 +685,63 @@
             // Keeps the form's caption text as it stands once the form is shown.
             _thisFormText = Text;
 
+            // Shown last, when the wait form is gone and the list is ready behind the message.
+            if (wo_missing)
+            {
+                LandaroMessageBox.Show(RequestedWoMissingText());
+            }
+
         }
    
         #endregion
 
         #region Class Subs and Functions  
 
+        /// <summary>
+        /// True when the caller asked for a specific work order. Blank text and 0 both mean that
+        /// no specific work order was asked for.
+        /// </summary>
+        private bool WoNoWasRequested()
+        {
+            int wo_no;
+
+            if (int.TryParse(requested_wo_no, out wo_no))
+            {
+                return wo_no != 0;
+            }
+
+            return requested_wo_no != "";
+        }
+
+        /// <summary>
+        /// True when a specific work order was asked for, but no work order is open.
+        /// </summary>
+        private bool RequestedWoIsMissing()
+        {
+            return WoNoWasRequested() && CurrentWo_TmpHeader == null;
+        }
+
+        /// <summary>
+        /// Message for a requested work order that was not opened. Text that is not a positive
+        /// whole number gets its own wording, as there was nothing to look up.
+        /// </summary>
+        private string RequestedWoMissingText()
+        {
+            int wo_no;
+            string reason;
+
+            if (int.TryParse(requested_wo_no, out wo_no) && wo_no > 0)
+            {
+                reason = "Arbejdsordre " + wo_no + " kunne ikke åbnes.";
+            }
+            else
+            {
+                reason = "\"" + requested_wo_no + "\" er ikke et gyldigt arbejdsordrenummer.";
+            }
+
+            return reason + " Arbejdsordrelisten vises i stedet.";
+        }
+
         #endregion
 
     }
